When DomainNightlightModeSQLiteDataWriter is handed null or a record of another type, it returns an empty column map and says nothing. A wrongly wired transfer can then lose nightlight settings without leaving any clue. We want a warning, on by default, that says which record type was expected and what arrived instead. For troubleshooting, it should also be possible to turn on finer detail: when the writer is created, and for each mapped record its ObjectID, its ParentID, the column count and which columns are null. The returned maps must stay exactly as they are.

GetDataDictionary takes an IDataObject and converts it with `as DomainNightlightModeData`. When the conversion fails, dataObjectConverted is null and the method returns the empty dictionary it has just created. Nothing records that this happened, and null input gives the same result as a record of the wrong type. Whatever consumes the map gets zero columns and no explanation.

The compiler cannot catch this mistake, because the parameter type is only the interface. The transfer code registers this writer's Instance in a dictionary under the type DomainNightlightModeDataProvider, so the pairing of provider and writer rests on that registration being right. If a provider delivered some other record type, the first symptom would probably be missing rows or an odd failure further on. The method that performs the cast is the best place to report it, since it knows both the expected type and the actual object.

Throwing an exception would be louder, but the comment above the cast states that an empty map is the answer for null or other-typed input, and callers may depend on that. I therefore keep the return value and add an else branch that traces a warning. It names DomainNightlightModeData as the expected type and gives either the full name of the runtime type or the word null.

For the mechanism I use TraceSource from System.Diagnostics rather than the static Trace methods. It has its own level, so the warning can be on while the more talkative messages stay off, and its name lets a host address this writer alone. I name it after the writer's full type name and set its default level to SourceLevels.Warning. The program may have its own logging facility, but this class uses none, and a trace source needs nothing beyond the standard library. How a given host raises the level or attaches a listener depends on its runtime and configuration, and that still has to be checked for the transfer program.

Two further events help once someone is investigating. Creation of the singleton is traced at Information, right after the assignment inside the inner null check, so it is emitted once when the instance is constructed and never on ordinary reads of Instance. Each mapped record is traced at Verbose, after the DefaultNightlightLevel column has gone in, so the count in the message covers the complete map. The three events have separate ids, which makes them easy to filter.

The verbose message lists the columns whose value is null, because a null that reaches the table is hard to trace back later. I do not treat a null as a warning, since nothing here says that any column is mandatory. Finding the nulls means walking the dictionary and building a list, so the helper first asks the source's switch whether Verbose is enabled and returns at once if it is not. At the default level a mapped record costs one call and one check.

Take null as the first example. Today the method returns a map with 0 entries and no output. Afterwards it returns the same map and traces "Expected DomainNightlightModeData but received null; returning an empty column map." As a second example, take a record with ObjectID 40, ParentID 3 and a null Etag, with every other property set. Today it gives 12 entries, and it still gives those 12 entries. At the default level nothing is traced, while at Verbose the message reads "Mapped ObjectID 40 of ParentID 3 to 12 columns; null columns: Etag." If no value is null, the list reads "none".

The helper only reads the dictionary, so neither the keys nor the values nor their order can change. The visible difference for a host is that warnings now reach the source's listeners by default, which without further setup means the default listener and usually the debugger output. The file header and the comment above the cast both describe behaviour that now includes tracing, so both need to say so.

A test should pin down that null and a foreign IDataObject each still give an empty map and produce exactly one warning, with the foreign type's full name in the second case. It should also check that a valid record gives 12 entries and no output at the default level, and one verbose message with the right null columns when the level is raised. GetDataDictionary is protected and the trace source is private, so such a test probably needs a small derived class, plus a listener attached through configuration or reflection.

@@ -2,9 +2,11 @@
  * Turns a domain's nightlight mode settings into a column-name-to-value map for the nightlight
  * mode table. The map holds five header columns plus seven nightlight columns: set level type,
  * operation type, begin and end times with their offsets, and default level. The Instance property
- * creates the single writer on first use under a lock.
+ * creates the single writer on first use under a lock. Input that cannot be mapped is traced as a
+ * warning; writer creation and mapped records are traced at lower levels, which are off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
@@ -18,6 +20,17 @@
         /// against itself.
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// Diagnostics of this writer, named after its full type name. Only warnings are on by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource nightlightTrace =
+            new TraceSource(typeof(DomainNightlightModeSQLiteDataWriter).FullName, SourceLevels.Warning);
+
+        private const int WriterCreatedEventId = 1;
+        private const int RejectedInputEventId = 2;
+        private const int MappedRecordEventId = 3;
 
         private static DomainNightlightModeSQLiteDataWriter instance;
         public static DomainNightlightModeSQLiteDataWriter Instance
@@ -33,6 +46,8 @@
                         if (instance == null)
                         {
                             instance = new DomainNightlightModeSQLiteDataWriter();
+                            nightlightTrace.TraceEvent(TraceEventType.Information, WriterCreatedEventId,
+                                "Nightlight mode writer created.");
                         }
                     }
                 }
@@ -52,7 +67,7 @@
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // The cast happens before the map is built. A null or other-typed input leaves it
-            // null, and the method returns an empty map.
+            // null, and the method traces a warning and returns an empty map.
             DomainNightlightModeData dataObjectConverted = dataObject as DomainNightlightModeData;
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
 
@@ -74,9 +89,44 @@
                 dataDictionary.Add(SQLiteDBInfo.DomainNightlightModeTableColumns.NightlightEndsTime.ToString(), dataObjectConverted.NightlightEndsTime);
                 dataDictionary.Add(SQLiteDBInfo.DomainNightlightModeTableColumns.NightlightEndsOffset.ToString(), dataObjectConverted.NightlightEndsOffset);
                 dataDictionary.Add(SQLiteDBInfo.DomainNightlightModeTableColumns.DefaultNightlightLevel.ToString(), dataObjectConverted.DefaultNightlightLevel);
+
+                TraceMappedRecord(dataObjectConverted, dataDictionary);
+            }
+            else
+            {
+                nightlightTrace.TraceEvent(TraceEventType.Warning, RejectedInputEventId,
+                    "Expected {0} but received {1}; returning an empty column map.",
+                    typeof(DomainNightlightModeData).Name,
+                    dataObject == null ? "null" : dataObject.GetType().FullName);
             }
 
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Traces which record was mapped and which of its columns are null. The map is only read.
+        /// </summary>
+        private static void TraceMappedRecord(DomainNightlightModeData record, Dictionary<string, object> dataDictionary)
+        {
+            // Verbose is off by default, so the search for nulls is normally skipped.
+            if (!nightlightTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> nullColumns = new List<string>();
+            foreach (KeyValuePair<string, object> column in dataDictionary)
+            {
+                if (column.Value == null)
+                {
+                    nullColumns.Add(column.Key);
+                }
+            }
+
+            nightlightTrace.TraceEvent(TraceEventType.Verbose, MappedRecordEventId,
+                "Mapped ObjectID {0} of ParentID {1} to {2} columns; null columns: {3}.",
+                record.ObjectID, record.ParentID, dataDictionary.Count,
+                nullColumns.Count == 0 ? "none" : string.Join(", ", nullColumns));
+        }
     }
 }
